Starting positions in a round follow the player order, so the first player always gets the arena's first spawn point, the second player the second, and so on. If one spot is better placed than another, the same person keeps that advantage every time the arena is played. Give players random starting positions each round. Nobody should share a spot unless there are more players than spots.

StartRound reads the arena's SpawnPoints and gives the player at index i the point at i % spawnPoints.Length. Nothing in that expression varies between rounds, so the start depends only on a player's place in _playerState.Players and on the order of the points in the arena. With 4 points and 2 players, index 0 gets point 0 and index 1 gets point 1 every time that arena is used, and points 2 and 3 are never used at all. Whether a given spot is really better depends on the arena's layout, but the present lines guarantee that any such advantage always goes to the same player.

I want to shuffle the points once per round and leave the indexing alone. Drawing a random point separately for each player would be shorter, but two cars could then land on the same point while others stand empty. Offsetting the index by the number of rounds played would keep the points distinct, but it would make the first round of every match identical and always keep the same players next to each other. A shuffled order followed by the existing modulo avoids both: the first Length players get distinct points, and any further players reuse them in turn as they do today.

The shuffle has to work on a copy. SpawnPoints belongs to the arena, and reordering it in place would change it for anything else that reads it. I therefore clone the array and walk from the last index down to 1, swapping each entry with one at Random.Range(0, i + 1). The integer overload leaves out its upper bound, so the + 1 is what allows an entry to stay where it is and makes every order equally likely. An array with a single point skips the loop and comes back as it was.

Take 4 points and suppose the draws are 1, 0 and 1. The order 0, 1, 2, 3 becomes 0, 3, 2, 1, then 2, 3, 0, 1, and the last draw changes nothing. Player index 0 now starts at point 2 and index 1 at point 3, where today they start at 0 and 1. With a fifth player, index 4 still wraps to slot 0, so that player shares point 2 with index 0. The comment saying that index 4 gets point 0 would then be wrong, so it has to describe sharing with index 0 instead.

By chance a player can still get the same point twice running, which is acceptable for random starts. The shuffle also draws from the shared random generator before SpawnCrates does, so a run with a fixed seed would probably pick different crates. A test should check that with 4 points and 4 players every point is used exactly once, that a fifth player shares the first player's point, and that the arena's own array keeps its order after a round starts. MatchSystem is still constructed without arguments, so the runner that adds it to its gameplay systems needs no change.

@@ -93,12 +93,13 @@
         _match.CurrentGameState = GameState.StartingSequence;
         _match.RoundDuration = 0f;
 
-        Transform[] spawnPoints = _match.CurrentArena.SpawnPoints;
+        // A new order every round, so a player's start does not depend on the player order.
+        Transform[] spawnPoints = ShuffleSpawnPoints(_match.CurrentArena.SpawnPoints);
         for (int i = 0; i < _playerState.Players.Count; i++)
         {
             Player player = _playerState.Players[i];
             // Spawn points are reused in turn when there are more players than points. With 4
-            // points, player index 4 gets point 0.
+            // points, player index 4 shares the point of player index 0.
             Transform spawnPoint = spawnPoints[i % spawnPoints.Length];
             // The player's state is reset before the new car is spawned.
             player.ResetState();
@@ -108,6 +109,23 @@
 
         SpawnCrates();
         Singleton<EventManager>.Instance.Broadcast(new RoundBeginPlayersSpawnedEvent());
+    }
+
+    // The given spawn points in a random order, each of them exactly once. Every order is equally likely.
+    private Transform[] ShuffleSpawnPoints(Transform[] spawnPoints)
+    {
+        // The shuffle works on a copy, so the arena's own array keeps its order.
+        Transform[] shuffled = (Transform[])spawnPoints.Clone();
+        for (int i = shuffled.Length - 1; i > 0; i--)
+        {
+            // Random.Range with ints excludes the upper bound; i + 1 lets a point stay where it is.
+            int other = Random.Range(0, i + 1);
+            Transform swapped = shuffled[i];
+            shuffled[i] = shuffled[other];
+            shuffled[other] = swapped;
+        }
+
+        return shuffled;
     }
 
     // A crate at each of the arena's powerup spawn points, holding a powerup from the game's pool; one of them,
